The endpoint selection tests claim that the choice cannot come from the position in the server's list, yet the asked endpoint is always listed last. A selection that simply took the last entry would pass both cases, and the window could then connect without the security the user asked for. The tests should ask for each security with its endpoint listed first as well as last. They should also show that a server listing only the asked kind is accepted, so the refusal test clearly concerns security and not a short list. The typed address must stay checked in every case.

The test for the chosen endpoint makes two calls. The first serves Secured followed by Plain and asks without security; the second serves Plain followed by Secured and asks with it. The comment says the lists run in opposite orders, so the choice cannot come from position alone. The orders are indeed opposite, but what is asked for flips along with them, and the two flips cancel out. In both calls the wanted endpoint is the last one.

That makes the comment false for one plain rule. Suppose SelectEndpoint ignored its second argument and returned the last entry. For Secured, Plain with false it would give MessageSecurityMode.None, which is expected. For Plain, Secured with true it would give SignAndEncrypt, also expected. Both address assertions would hold as well, since the address does not depend on which entry was picked. Only a rule that always takes the first entry is caught by this test today, by the first assertion.

What is needed is the full set of combinations: each security asked for, with its endpoint in each position. With two flags that is four cases. Asking without security against Plain, Secured is the one that traps the last-entry rule: it would return SignAndEncrypt where None is expected. Asking without security against Secured, Plain still traps the first-entry rule. The two secured cases do the same from the other side, so no fixed position can satisfy all four.

I could keep a single fact and put two more calls in it, but the first failure would then hide the rest, and the body would repeat the same serve, select and compare steps four times. A theory with the asked security and the order as its arguments reports each combination separately. I pass booleans and not the endpoint texts themselves, because the JSON strings would make very long and unreadable case names.

The repeated steps go into one checking helper, AssertTakes, which serves a list, calls SelectEndpoint, and compares both the security mode and the address. Keeping the address check there means that every case still verifies that the listed host gives way to the typed address with a trailing slash. The helper starts its own server each time. That matters because the server handles only one connection, so a URL cannot be shared between two selections.

ServeEndpoints takes one string today, and callers glue entries together with a comma. For lists built from a varying order it is more natural to hand over the endpoints one by one and let the server join them. With Secured and Plain passed separately, the joined text is the same as the present concatenation, so the reply on the wire is unchanged. A single argument joins to itself, so the call that passes only Plain needs no alteration.

There is a second gap around the refusal test. It serves one unsecured endpoint, asks with security and expects BadSecurityModeRejected. The existing selection test only ever picks from lists of two, so nothing here separates a refusal over missing security from a refusal of any list of one. A theory that serves only the asked kind closes this: Plain alone with false must give None, and Secured alone with true must give SignAndEncrypt. A short comment in the refusal test points to that connection.

I leave out the opposite mismatch, asking without security from a server that lists only a secured endpoint. These tests do not say whether that should be refused or should fall back to the secured one, and writing an expectation would amount to deciding it. That would have to be checked against the selection code first. The same goes for an empty list. Neither belongs to the question of whether position influences the choice.

I expect the new cases to pass against the present SelectEndpoint, provided it really filters by security mode, which it probably does given that it can refuse with a dedicated status. If one of them fails, it has found a genuine position dependence and the selection needs attention, not the test. The opening description of the tests should also mention that the position in the list must not matter, since that is now something they actually pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests FormOpcUa.SelectEndpoint against a loopback TCP server that answers one line-based request
- * with a JSON endpoint list. The tests check that the endpoint of the asked security is chosen and
- * that its URL becomes the typed address. Asking for security a server does not offer must throw.
+ * with a JSON endpoint list. The tests check that the endpoint of the asked security is chosen
+ * wherever it stands in the list, and that its URL becomes the typed address. Asking for security a
+ * server does not offer must throw.
  */
 using System.IO;
 using System.Net;
@@ -19,8 +20,8 @@
         private const string Secured = "{\"endpointUrl\":\"opc.tcp://module:4840\",\"securityMode\":\"SignAndEncrypt\",\"securityPolicyUri\":\"http://opcfoundation.org/UA/SecurityPolicy#Basic128Rsa15\"}";
         private const string Plain = "{\"endpointUrl\":\"opc.tcp://module:4840\",\"securityMode\":\"None\",\"securityPolicyUri\":\"http://opcfoundation.org/UA/SecurityPolicy#None\"}";
 
-        /// <summary>A loopback server that answers one GetEndpoints request with the given endpoints.</summary>
-        private static string ServeEndpoints(string endpoints)
+        /// <summary>A loopback server that answers one GetEndpoints request with the given endpoints, in that order.</summary>
+        private static string ServeEndpoints(params string[] endpoints)
         {
             // Port 0 lets the system pick a free port, which LocalEndpoint reports back for the
             // returned URL.
@@ -34,7 +35,7 @@
                 {
                     // The request's content is read and ignored; any one line gets the same list.
                     reader.ReadLine();
-                    writer.WriteLine("{\"status\":0,\"endpoints\":[" + endpoints + "]}");
+                    writer.WriteLine("{\"status\":0,\"endpoints\":[" + string.Join(",", endpoints) + "]}");
                 }
                 // Only one connection is served, so every SelectEndpoint call needs its own
                 // ServeEndpoints.
@@ -43,27 +44,43 @@
             return "opc.tcp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
-        [Fact]
-        public void Takes_the_endpoint_of_the_asked_security_at_the_typed_address()
+        /// <summary>Checks the security and the address of the endpoint taken from the given list.</summary>
+        private static void AssertTakes(bool useSecurity, params string[] listed)
         {
-            // The two cases list the endpoints in opposite orders, so the choice cannot come from
-            // position alone.
-            string plainUrl = ServeEndpoints(Secured + "," + Plain);
-            EndpointDescription plain = FormOpcUa.SelectEndpoint(plainUrl, false);
-            Assert.Equal(MessageSecurityMode.None, plain.SecurityMode);
+            string url = ServeEndpoints(listed);
+            EndpointDescription taken = FormOpcUa.SelectEndpoint(url, useSecurity);
+            Assert.Equal(useSecurity ? MessageSecurityMode.SignAndEncrypt : MessageSecurityMode.None, taken.SecurityMode);
             // The listed URL host module is replaced by the typed address, with a trailing slash
             // added.
-            Assert.Equal(plainUrl + "/", plain.EndpointUrl);
+            Assert.Equal(url + "/", taken.EndpointUrl);
+        }
 
-            string securedUrl = ServeEndpoints(Plain + "," + Secured);
-            EndpointDescription secured = FormOpcUa.SelectEndpoint(securedUrl, true);
-            Assert.Equal(MessageSecurityMode.SignAndEncrypt, secured.SecurityMode);
-            Assert.Equal(securedUrl + "/", secured.EndpointUrl);
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void Takes_the_endpoint_of_the_asked_security_at_the_typed_address(bool useSecurity, bool securedFirst)
+        {
+            // Each security is asked for with its endpoint listed first and listed last, so the
+            // choice cannot come from position alone.
+            string[] listed = securedFirst ? new[] { Secured, Plain } : new[] { Plain, Secured };
+            AssertTakes(useSecurity, listed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Takes_the_only_endpoint_when_it_has_the_asked_security(bool useSecurity)
+        {
+            AssertTakes(useSecurity, useSecurity ? Secured : Plain);
         }
 
         [Fact]
         public void Asking_for_security_from_a_server_without_it_is_rejected()
         {
+            // A list of one is accepted when its security fits, as the test above shows, so the
+            // refusal here is about the missing security.
             string url = ServeEndpoints(Plain);
             ServiceResultException ex = Assert.Throws<ServiceResultException>(() => FormOpcUa.SelectEndpoint(url, true));
             // The refusal comes as a ServiceResultException carrying BadSecurityModeRejected, not
